A lobby game can belong to only one category today. An entry has a single category value, and assigning a second numeric id overwrites the first, so a live table game shows up under tables or under live casino, never both. We want an entry to belong to several categories, given either as numbers or as comma-separated text such as "2,4", with the first one staying its main category. The lobby should be able to ask whether a game is in a given category and list them all. Unknown ids are ignored, and entries with one category behave as they do now.

The lobby model describes a game's place with one field, category, which starts as Category.NONE. SetCategory is the numeric way in: it switches over ids 0 to 4 and assigns the matching enum value. There is room for exactly one answer, so whichever id arrives last wins and the earlier one is forgotten.

That is a poor fit for the enum itself. SLOT, ARCADE and TABLE describe what kind of game it is, while LIVE_CASINO describes how it is run, and a live roulette table is honestly both TABLE and LIVE_CASINO. Take an entry on which SetCategory(2) is called and then SetCategory(4). Under the present lines category becomes TABLE and then LIVE_CASINO, and nothing remembers that the game is also a table game. A tab that filters on category can show it in one place only.

The first option I consider is turning Category into a flags enum. It looks compact, but SLOT is 0 by position, so it cannot act as a flag, and NONE is -99, which makes no sense as a bit mask. Renumbering the members could change what already serialized entries mean, and probably breaks code that compares or casts the values. I rule that out.

The second option is replacing the public category field with a list. The field is public, so other code probably reads it and may also assign it directly. Changing its type would break all of that for a feature most entries never use. So category stays exactly as it is, with the meaning of main category, and the additional ones go into a separate private array, extraCategories, which starts out empty.

I give that array SerializeField so that it can be filled in the Inspector and survives Unity serialization like the rest of the entry. If entries are written out through Unity's serializer anywhere, the output probably gains one additional key. That is additive, and no existing name or enum number changes, so older data should still load. I still treat a null array as empty when reading, because some other loader may leave it that way.

The id mapping has to be shared between the single and the multiple form, otherwise the two would drift apart as soon as a sixth category appears. I move the switch into TryGetCategory, which reports whether the id is known and hands back the value. SetCategory then assigns only on success. Ids 0 to 4 give the same five values as before, and an id such as 7 still leaves category untouched, so a fresh entry given 7 stays NONE.

SetCategory replaces the main category and does not touch the additional ones. For an entry that never had more than one, that is precisely today's behaviour. For an entry holding TABLE plus LIVE_CASINO, calling SetCategory(1) gives ARCADE plus LIVE_CASINO. I think that is the least surprising reading of a method that sets one value, and the comment on it says so. Anyone who wants to replace the whole set uses SetCategories.

SetCategories takes an array of ids, drops the unknown ones and the repeats, and makes the first survivor the main category. Given 9, 1, 1 it yields ARCADE alone with no additional categories. If nothing survives, it changes nothing at all, which follows the rule SetCategory already has for an unknown id. Clearing the entry in that case would be harsher than the single form, and one bad value would then make a game vanish from its tab.

Category lists may well arrive as text, and the class already has ProcessDelimiterString, which splits on commas and swallows the whitespace around them. I add a small companion that converts the pieces to integers and skips whatever does not parse. With "2 , 4" the pieces are "2" and "4", the ids are 2 and 4, and the entry ends up with category TABLE and one additional value, LIVE_CASINO. Text such as "abc" yields an empty id array, so the entry keeps what it had. ProcessDelimiterString can return null, so the companion passes null on and SetCategories returns early on it.

For reading, GetCategories returns the main category first and the others after it. Duplicates have to be filtered here as well as on the way in, because category is public and SetCategory can move the main value onto one that is already among the additional ones. If the additional array holds LIVE_CASINO and category is later set to LIVE_CASINO, the result must list it once. NONE is left out too, since someone can pick it in the Inspector and it is not a real category. A game with no category returns an empty array.

IsInCategory is the question a lobby tab actually asks. For a real category it checks the main value and then the array, with no list built. NONE needs its own rule: it is true only when GetCategories comes back empty. Otherwise an entry whose main value is NONE but which has an additional TABLE would count as uncategorised and as a table game at the same time.

Clone deserves a look because it relies on MemberwiseClone, so the new array is shared between the original and the copy. That would be a trap if anything modified the array in place. Nothing does: SetCategories always assigns a freshly built array, and GetCategories hands out a new one, so a caller cannot reach the stored array through it. Calling SetCategories on a copy therefore leaves the original alone. I record that in the comment there, since a later in-place change would quietly break it.

A test should pin the old contract first: each id from 0 to 4 maps to its value, and an unknown id leaves category as it was. Next come the new cases: "2 , 4" gives TABLE then LIVE_CASINO, both answer true to IsInCategory while SLOT answers false, 9, 1, 1 collapses to ARCADE, and null or "abc" changes nothing. I would also cover SetCategory(4) on an entry holding TABLE and LIVE_CASINO, which must list LIVE_CASINO only once, and a copy whose categories are changed without affecting its source.

What remains outside this class is adoption. Tabs that compare category directly keep showing a game under its main category only until they ask IsInCategory instead, and whatever fills entries has to supply several ids before anything looks different to a player. Both still have to be checked where the lobby does its filtering and loading. Until then every entry has an empty additional array and behaves as it does today.

@@ -2,10 +2,12 @@
  * Holds one lobby game entry: identity, localized titles, scene, asset bundle names and display
  * flags, plus helpers that derive what the lobby needs. Titles and coming-soon text are chosen by
  * LanguageManager.CurrentLocaleId and have fallbacks. Bundle URLs are built from the download and
- * room URLs on DataManager's service manager. Category is set from a numeric id through
- * SetCategory, and Clone returns a shallow copy.
+ * room URLs on DataManager's service manager. The main category is set from a numeric id through
+ * SetCategory; SetCategories places an entry in several categories at once, and IsInCategory and
+ * GetCategories read them back. Clone returns a shallow copy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text.RegularExpressions;
 using ValbeTia.Utils;
@@ -53,7 +55,17 @@
             LIVE_CASINO,
             NONE = -99
         }
+        /// <summary>
+        /// The main category. A game can be listed in further categories as well, so use
+        /// IsInCategory to find out whether it belongs under a given one.
+        /// </summary>
         public Category category = Category.NONE; //starting from 0 to 4 (slot, arcade, table, casino selector and live casino)
+        /// <summary>
+        /// Categories the game is listed in besides the main one. Always replace the array as a
+        /// whole: clones share it.
+        /// </summary>
+        [SerializeField]
+        private Category[] extraCategories = new Category[0];
 
         public string Scene
         {
@@ -143,7 +155,8 @@
         public object Clone()
         {
             // MemberwiseClone is shallow, so arrays such as title and platformBundles are shared
-            // with the original.
+            // with the original. extraCategories is shared too, which is safe because
+            // SetCategories assigns a new array instead of changing the old one.
             GameData clonedObject = (GameData)MemberwiseClone();
             clonedObject.id = id;
             clonedObject.title = title;
@@ -156,16 +169,111 @@
             return clonedObject;
         }
 
+        /// <summary>
+        /// Sets the main category only; any extra categories are kept.
+        /// </summary>
         public void SetCategory(int id)
         {
             // Ids outside 0 to 4 leave category unchanged, so a new entry given one stays NONE.
+            Category known;
+            if (TryGetCategory(id, out known))
+            {
+                category = known;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all categories of the game. The first known id becomes the main category and
+        /// the others become extra ones. Unknown and repeated ids are skipped; when no known id
+        /// is left, nothing changes.
+        /// </summary>
+        public void SetCategories(int[] ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            List<Category> categories = new List<Category>();
+            foreach (int id in ids)
+            {
+                Category known;
+                if (TryGetCategory(id, out known) && !categories.Contains(known))
+                {
+                    categories.Add(known);
+                }
+            }
+
+            if (categories.Count == 0)
+            {
+                return;
+            }
+
+            category = categories[0];
+            categories.RemoveAt(0);
+            extraCategories = categories.ToArray();
+        }
+
+        /// <summary>
+        /// Same as above for comma-separated ids, for example "2,4" for a live table game.
+        /// </summary>
+        public void SetCategories(string ids)
+        {
+            SetCategories(ProcessDelimiterInts(ids));
+        }
+
+        /// <summary>
+        /// Returns every category of the game once, the main one first. The array is empty when
+        /// the game has no category.
+        /// </summary>
+        public Category[] GetCategories()
+        {
+            List<Category> categories = new List<Category>();
+            if (category != Category.NONE)
+            {
+                categories.Add(category);
+            }
+            if (extraCategories != null)
+            {
+                // category can be assigned directly, so it may also be among the extra ones.
+                foreach (Category extra in extraCategories)
+                {
+                    if (extra != Category.NONE && !categories.Contains(extra))
+                    {
+                        categories.Add(extra);
+                    }
+                }
+            }
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the game belongs under the given category, main or extra. NONE matches
+        /// only a game that has no category at all.
+        /// </summary>
+        public bool IsInCategory(Category wanted)
+        {
+            if (wanted == Category.NONE)
+            {
+                return GetCategories().Length == 0;
+            }
+            if (category == wanted)
+            {
+                return true;
+            }
+            return extraCategories != null && Array.IndexOf(extraCategories, wanted) >= 0;
+        }
+
+        private static bool TryGetCategory(int id, out Category result)
+        {
             switch (id)
             {
-                case 0: category = Category.SLOT; break;
-                case 1: category = Category.ARCADE; break;
-                case 2: category = Category.TABLE; break;
-                case 3: category = Category.CASINO_SELECTOR; break;
-                case 4: category = Category.LIVE_CASINO; break;
+                case 0: result = Category.SLOT; return true;
+                case 1: result = Category.ARCADE; return true;
+                case 2: result = Category.TABLE; return true;
+                case 3: result = Category.CASINO_SELECTOR; return true;
+                case 4: result = Category.LIVE_CASINO; return true;
+                default: result = Category.NONE; return false;
             }
         }
 
@@ -233,6 +341,27 @@
             return Regex.Split(data, @"\s*,\s*");
         }
 
+        // Parts that are not whole numbers are dropped, for example "2 , x, 4" becomes [2, 4].
+        int[] ProcessDelimiterInts(string data)
+        {
+            string[] parts = ProcessDelimiterString(data);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            List<int> numbers = new List<int>();
+            foreach (string part in parts)
+            {
+                int number;
+                if (int.TryParse(part, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers.ToArray();
+        }
+
         public int GetCasinoProviderCode()
         {
             int provider = -999;
